The candy and GameObject scale tween helpers can only run to their natural end, and each instance works once. There is no way to stop a run whose target is no longer wanted. Starting an instance again after it has finished never reports completion, and starting it during a run mixes up the two runs.

Please add a public `Cancel()` to both helpers. It should stop the animation where it stands, drop the references and not call back. `Start` should work repeatedly on one instance, abandoning any unfinished run silently. Normal completion and callback order must stay as they are.

Both helpers have exactly one way out of a run, which is Finish, fired by the tween's onFinished. Until then the instance holds the target, the callback and the tween, and nothing public lets go of them. A caller that loses interest in a half-done animation can only wait for it, and then gets a callback about a target it may already have discarded.

The second gap is in the cleanup. The EventDelegate that leads to Finish is made in the constructor, and Finish clears it and sets EventCallback to null. Start then passes whatever EventCallback holds to Tween.onFinished.Add. On a second use that value is null, so the tween is started but nothing leads back to Finish. The callback is stored and never called, and the references stay set.

Take one BaseCandyTween started with a 0.15 second run and a callback, and started again with another callback once the first run is over. Today the first callback runs, the second Start adds null to onFinished, and the second callback never runs. With a fresh delegate prepared during cleanup, the second Start hooks a live one and the second callback runs once, with the second target.

Overlapping runs go wrong differently. If Start is called for target A and then for target B before A is done, Target, Callback and Tween all describe B, while the same delegate is still hooked to A's tween. Assuming separate tween components, A's end reports B as finished too early and wipes the state, and B's real end goes unreported. If Start cancels first, A's tween is unhooked and stopped, and only B reports, at its own end.

So I want one release step that clears the delegate, replaces it and empties the three other fields, shared by Finish and by Cancel. Cancel additionally disables the tween component and removes the hook. Disabling is the natural way to halt a UITweener, since it is a Unity behaviour driven by its own updates, and it leaves the target at whatever scale it has reached. I don't want to snap to the final scale, because a caller who cancels has not asked for the end result.

It is tempting to let Finish simply call Cancel, but that would be wrong for the GameObject helper. Its callback runs before the cleanup, and that callback may start another helper on the same object. TweenManager probably hands back the same component in that case, so disabling it afterwards would kill the new animation. Finish therefore removes only its own hook and releases, as it does now, and never touches enabled.

The GameObject helper needs one more piece of care. Because its callback sees Tween and Target still set, a callback can now call Cancel or Start on the very instance that is finishing. If Finish carried on blindly, it would dereference a null Tween after a Cancel, or wipe the new run after a Start. Every release replaces EventCallback, so Finish can remember the delegate it began with and clean up only if that same object is still in place. Comparing tweens would be weaker, since a restart may well get the same component back. I compare by reference because EventDelegate may define its own equality.

The candy helper does not need that check. It takes local copies and clears its fields before calling back, so a Cancel inside the callback finds no tween, and a Start there begins from a clean object. Both callback orders stay exactly as they are.

Cancel also has to be safe when there is little to cancel. On an idle instance Tween is null, so nothing is disabled and the release merely swaps one delegate for another. If the target was destroyed along with its tween, Unity's comparison reports the tween as null too. The enabled setter is then skipped, which matters because touching it on a destroyed component throws, while the target and callback references are still dropped. The cost is one small extra EventDelegate per release, so one in each Start and another when a run finishes, which is acceptable for animation starts.

Existing callers keep working. The manager creates a new helper for each animation, so its Start calls find an idle instance and behave as before. The move, path, hint and rotate helpers derive from these two classes and inherit Cancel. Those with a Start of their own probably set up their tween themselves, so an automatic cancel on restart reaches them only where they go through the base Start; they still get a live delegate after finishing. What remains to be checked is that TweenManager enables a reused component again, which it most likely does already, since finished tweens are normally disabled too. Two helpers sharing one component on one target would also affect each other when the older is cancelled.

Tests should pin down that a cancelled run never calls back and leaves the scale where it was, that a second Start after a normal finish calls back exactly once, and that a Start during a run reports only the newer target. For the GameObject helper I would add a callback that cancels its own instance and one that restarts it, checking that the first does not throw and the second run completes. Cancelling an instance that was never started should do nothing visible, and a later Start on it should still report.

@@ -3,7 +3,8 @@
  * GameObject, and report to an optional callback when it finishes. Start stores the target and
  * callback and hooks a per-instance EventDelegate to the tween's onFinished. Finish unhooks it and
  * drops every reference. The candy version clears its state before calling back, and the
- * GameObject version calls back first.
+ * GameObject version calls back first. Cancel ends a run early without calling back, and Start
+ * cancels a run that is still in progress, so one instance can be started any number of times.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
 
     public virtual void Start(ICandyView target, float delay, float time, Vector3 finish, AnimationCurve animationCurve, Action<ICandyView> callback = null, UITweener.Method method = UITweener.Method.EaseIn)
     {
+        Cancel();
         Target = target;
         Callback = callback;
         Tween = TweenManager.TweenScaleStart(Target.gameObject, method, time, finish);
@@ -33,6 +35,29 @@
         Tween.ignoreTimeScale = false;
     }
 
+    // Stops a running tween where it stands and forgets it without calling back.
+    public void Cancel()
+    {
+        // Unity also reports a tween destroyed along with its target as null. Then only the
+        // references are left to drop.
+        if (Tween != null)
+        {
+            Tween.enabled = false;
+            Tween.onFinished.Remove(EventCallback);
+        }
+        Release();
+    }
+
+    private void Release()
+    {
+        // A cleared delegate never reaches Finish again, so the next run gets a new one.
+        EventCallback.Clear();
+        EventCallback = new EventDelegate(Finish);
+        Callback = null;
+        Tween = null;
+        Target = null;
+    }
+
     private void Finish()
     {
         // Local copies let every field be cleared before the callback runs, so the callback sees
@@ -41,12 +66,7 @@
         var target = Target;
 
         Tween.onFinished.Remove(EventCallback);
-        EventCallback.Clear();
-        EventCallback = null;
-
-        Callback = null;
-        Tween = null;
-        Target = null;
+        Release();
 
         if (callback != null)
         {
@@ -69,6 +89,7 @@
 
     public virtual void Start(GameObject target, float delay, float time, Vector3 finish, AnimationCurve animationCurve, Action<GameObject> callback = null, UITweener.Method method = UITweener.Method.EaseIn)
     {
+        Cancel();
         Target = target;
         Callback = callback;
         Tween = TweenManager.TweenScaleStart(Target.gameObject, method, time, finish);
@@ -78,21 +99,44 @@
         Tween.ignoreTimeScale = false;
     }
 
+    // Stops a running tween where it stands and forgets it without calling back.
+    public void Cancel()
+    {
+        // Unity also reports a tween destroyed along with its target as null. Then only the
+        // references are left to drop.
+        if (Tween != null)
+        {
+            Tween.enabled = false;
+            Tween.onFinished.Remove(EventCallback);
+        }
+        Release();
+    }
+
+    private void Release()
+    {
+        // A cleared delegate never reaches Finish again, so the next run gets a new one.
+        EventCallback.Clear();
+        EventCallback = new EventDelegate(Finish);
+        Callback = null;
+        Tween = null;
+        Target = null;
+    }
+
     private void Finish()
     {
         // The callback runs while Tween and Target are still set, and they are cleared only after
-        // it returns.
+        // it returns. A callback that cancels or restarts this object has already replaced
+        // EventCallback, and then nothing of the finished run is left to clear.
+        var eventCallback = EventCallback;
         if (Callback != null)
         {
             Callback(Target);
         }
 
-        Tween.onFinished.Remove(EventCallback);
-        EventCallback.Clear();
-        EventCallback = null;
-
-        Callback = null;
-        Tween = null;
-        Target = null;
+        if (ReferenceEquals(EventCallback, eventCallback))
+        {
+            Tween.onFinished.Remove(EventCallback);
+            Release();
+        }
     }
 }
